The two ProcessRevision overloads for fertilizer rate units each spell out the same steps for decoding the revision's JSON, and each carries a result variable that nothing ever fills in. The queued variant also builds its row through a long run of separate assignments. This hides the few things that really differ between saving at once and queueing for a batch. Make the shared decoding live in one place and make both overloads shorter to read, with no change in what is saved, queued or returned.

Both overloads of ProcessRevision open identically: they create a ProcessRevisionResult, then deserialize revision.ObjectData into an Obj_FertilizerRateUnit_V2 through a fully qualified JsonConvert call. The result is never touched again until it is returned, so a reader has to scan the whole body to learn that it is always a fresh, empty object. The decoding line is the one piece of knowledge the overloads truly share, namely which type the JSON of this revision maps to, and it is written twice. If the decoding ever needs a setting or a different target type, one copy can easily be updated without the other, and the immediate and queued paths would then read the same revision differently.

I move the decoding into a private static method, ReadUnit, and both overloads call it. It needs nothing from the instance, so static is honest. The result variable goes, and each overload ends by returning a new ProcessRevisionResult. In the queued overload I also build the FertilizerRateUnit_FastUpdate with an object initializer, because that row starts out blank and is filled entirely from the decoded object plus revision.Deleted. One expression says that better than seven statements that each repeat the variable name.

The tempting larger step is to share the field copying as well. The targets are two distinct classes, FertilizerRateUnit and FertilizerRateUnit_FastUpdate, and I would need a common interface on both, which belongs in their own files. Using dynamic would trade compile-time checks for fewer lines, and populating the targets straight from the JSON would tie their member names to the synced format and could write members that are not copied today. None of that is worth it here. I also leave the immediate overload's assignments as statements: its object is constructed from revision.DBInfo and the ID, so it is probably an existing row being overwritten, and statements describe that well enough.

Take a revision whose JSON has Unit "lb/ac", UnitOf "lb" and UnitPer "ac", with Deleted true. Under the present lines the queued overload adds a row holding those three texts with Deleted true, then a revision record made from the row's ID and TableName, and returns an empty result. Under the new lines the initializer assigns the same values in the same order, the same two entries are added in that order, and the returned result is just as empty. If ObjectData is the JSON text null, decoding gives null today and the next read of FertilizerRateUnitID throws a NullReferenceException before anything is queued; that stays so, since ReadUnit passes the null through.

The only difference in sequence is that the result object is created at the end instead of at the start. That matters only if its constructor has side effects, which is improbable for a plain result type but worth a quick look. Both signatures stay as they are, including the ref list, which matters because the V1 factory and the combined fertilizer rate unit factory both forward to the queued overload.

A test should feed one revision to the queued overload with a list that already holds an entry, and check that the entry survives, that the row comes next with all seven values set, and that the revision record follows it. Repeating it with Deleted true and false pins the one value that does not come from the JSON. For the immediate overload, saving the same revision and reading the unit back would confirm that both paths still decode alike.

@@ -18,8 +18,7 @@
 	{
 		internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
 		{
-			ProcessRevisionResult result = new ProcessRevisionResult();
-			Obj_FertilizerRateUnit_V2 objUnit = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_FertilizerRateUnit_V2>(revision.ObjectData);
+			Obj_FertilizerRateUnit_V2 objUnit = ReadUnit(revision);
 			FertilizerRateUnit fertUnit = new FertilizerRateUnit(revision.DBInfo, objUnit.FertilizerRateUnitID);
 			fertUnit.FertilizerRateUnitID = objUnit.FertilizerRateUnitID;
 			fertUnit.UnitOf = objUnit.UnitOf;
@@ -30,7 +29,7 @@
 			fertUnit.Deleted = revision.Deleted;
 			Revision databaseRevision = revision.ToDatabaseRevision(objUnit.FertilizerRateUnitID, fertUnit);
 			fertUnit.Save(databaseRevision);
-			return result;
+			return new ProcessRevisionResult();
 		}
 
 		/// <summary>
@@ -39,20 +38,29 @@
 		/// </summary>
 		internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
 		{
-			ProcessRevisionResult result = new ProcessRevisionResult();
-			Obj_FertilizerRateUnit_V2 objUnit = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_FertilizerRateUnit_V2>(revision.ObjectData);
-			FertilizerRateUnit_FastUpdate fertUnit = new FertilizerRateUnit_FastUpdate();
-			fertUnit.FertilizerRateUnitID = objUnit.FertilizerRateUnitID;
-			fertUnit.UnitOf = objUnit.UnitOf;
-			fertUnit.UnitPer = objUnit.UnitPer;
-			fertUnit.Unit = objUnit.Unit;
-			fertUnit.SortOrder = objUnit.SortOrder;
-			fertUnit.MeasurementSystem = objUnit.MeasurementSystem;
-			fertUnit.Deleted = revision.Deleted;
+			Obj_FertilizerRateUnit_V2 objUnit = ReadUnit(revision);
+			FertilizerRateUnit_FastUpdate fertUnit = new FertilizerRateUnit_FastUpdate
+			{
+				FertilizerRateUnitID = objUnit.FertilizerRateUnitID,
+				UnitOf = objUnit.UnitOf,
+				UnitPer = objUnit.UnitPer,
+				Unit = objUnit.Unit,
+				SortOrder = objUnit.SortOrder,
+				MeasurementSystem = objUnit.MeasurementSystem,
+				Deleted = revision.Deleted
+			};
 			Revision_FastUpdate databaseRevision = revision.ToDatabaseRevisionFast(objUnit.FertilizerRateUnitID, fertUnit.TableName);
 			FastUpdates.Add(fertUnit);
 			FastUpdates.Add(databaseRevision);
-			return result;
+			return new ProcessRevisionResult();
+		}
+
+		/// <summary>
+		/// Decodes the revision's JSON; the Deleted flag is not part of it and stays on the revision.
+		/// </summary>
+		private static Obj_FertilizerRateUnit_V2 ReadUnit(Revision_v1 revision)
+		{
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_FertilizerRateUnit_V2>(revision.ObjectData);
 		}
 	}
 }
